The forms step of the wizard names the four item event types it listens to twice, once when it wakes and once when it goes to sleep, and only a comment keeps the two sets equal. A type added to one and forgotten in the other leaves a stale binding behind. The constructor also buries two bare identifiers inside a long nested call. Please have the set of event types stated once, give the identifiers readable names, and tidy the configuration check. Behaviour must stay as it is: same events, same order, same forms list, same configured result.

WakingUp registers ItemsChanged for ItemAddedEvent, ItemSyncedEvent, ItemAddedSyncedEvent and ItemRemovedEvent, one statement each. GoingToSleep then repeats the same four types in the same order to unregister them. The two blocks differ only in the method called on eventDispatcher, so one fact, which events matter to this step, is written down in two places.

The comment in WakingUp admits the weakness: it tells the next person that any type added there needs a matching removal in the other method. Nothing enforces that. If someone adds a fifth type to the first block only, the code compiles, the step works while awake, and the binding simply outlives the sleep. Depending on how the dispatcher holds its handlers, a sleeping step would then probably still rerun its check, or pile up bindings with each wake. That is hard to notice, so I want the pairing to hold by construction rather than by reminder.

The smallest thing that achieves this is a private static array of the four types, with both methods looping over it. A type added to the array is registered and unregistered without further thought, and a type taken out disappears from both sides. I keep the array in today's order and walk it forwards in both methods, so the sequence of calls that reaches the dispatcher is the same as now.

I considered a single helper that takes a flag, or a delegate for the register or unregister call, so that even the loop exists once. It would save a few lines, but each override would then say less about what it does, and a boolean argument at the call site reads badly. Two short loops over one list keep the intent plain, and the part that could drift, the list itself, is the part that is shared.

The array is static because its contents do not depend on the instance. That also means it is ready before its first use, so it does not matter when the step is first woken. An array field marked readonly can still have its elements overwritten, but this one is private and only ever read, so I see no need for a wrapper type around it.

Take ItemRemovedEvent as an example. Under the present lines it reaches RegisterBinding through the fourth statement of WakingUp and UnRegisterBinding through the fourth statement of GoingToSleep. Under the new lines it is the fourth element of the array, so it is the fourth call in each loop, with the same ItemsChanged handler. The handler is still passed as a method group on the same instance, so whatever matching the dispatcher does between registering and unregistering gets the same input as before. The call to base.GoingToSleep still comes after all four removals.

The constructor has a related readability problem. The CloneRSViewModel call carries two Guid literals inside nested GetItem calls on one very long line, and nothing tells a reader which is which or that their order matters. I move them to named static fields. These lines do not show what role each item plays for the service, so I name the fields by argument position instead of inventing a meaning. The first argument still uses the value starting with 238bebeb and the second the one starting with 25966ea1. The service is still resolved before the items are fetched, because I keep the calls nested and do not pull the items out into locals ahead of it. The dynamic Wakeup call that follows is not touched.

IsConfigured stores the form count in a local only to compare it on the next line. Returning the comparison directly says the same thing. With no forms the count is 0, and both versions return false; with three forms both return true. The RSForm entity type and the true argument to GetItems stay as they are, and so does the comment stating the rule.

Nothing changes for the rest of the program. The office tools module resolves this step from the container and registers it against IFormsStepView, and neither the constructor's parameters nor any public member is altered. Everything new is private, and Guid and Type both come from System, which the existing Guid literals already rely on, so no import is needed.

A test worth having would use a recording dispatcher: wake the step, put it to sleep, and assert that the registered types are exactly the four above in order, and that the unregistered sequence equals the registered one. That second assertion is the one that protects the pairing if the methods are ever split again. Two further cases, a model with no forms and one with a single form, would pin the configured result at its boundary.

@@ -23,6 +23,21 @@
     public class FormsStepViewModel : WizardStepViewModelBase
     {
         #region Locals //////////////////////////////////////////////////////////////
+        // Identifiers of the two model items the forms list is cloned from, named by their
+        // position in the CloneRSViewModel call.
+        private static readonly Guid FormsListFirstItemId = new Guid("238bebeb-cd77-401c-a7ff-2771fe9663b9");
+        private static readonly Guid FormsListSecondItemId = new Guid("25966ea1-2247-4892-8d75-141c3e352034");
+
+        // The item events that rerun the configuration check while the step is awake. WakingUp and
+        // GoingToSleep both walk this list, so a type added here is registered and removed alike.
+        private static readonly Type[] ItemEventTypes =
+        {
+            typeof(ItemAddedEvent),
+            typeof(ItemSyncedEvent),
+            typeof(ItemAddedSyncedEvent),
+            typeof(ItemRemovedEvent)
+        };
+
         private readonly IDataModel model;
         private readonly IEventDispatcher eventDispatcher;
 
@@ -41,7 +56,9 @@
             // The cloned view model is typed as object, so Wakeup is bound at run time through
             // dynamic and fails then if the clone has no such method.
             FormsListViewModel = container.Resolve<CustomViewModelService>()
-                .CloneRSViewModel(model.GetItem(new Guid("238bebeb-cd77-401c-a7ff-2771fe9663b9")), model.GetItem(new Guid("25966ea1-2247-4892-8d75-141c3e352034")));
+                .CloneRSViewModel(
+                    model.GetItem(FormsListFirstItemId),
+                    model.GetItem(FormsListSecondItemId));
             ((dynamic)FormsListViewModel).Wakeup();
         }
 
@@ -52,20 +69,19 @@
 
         protected override void WakingUp()
         {
-            // GoingToSleep removes the same four event types with the same handler, so any type
-            // added here needs a matching removal there.
-            eventDispatcher.RegisterBinding(typeof(ItemAddedEvent), ItemsChanged);
-            eventDispatcher.RegisterBinding(typeof(ItemSyncedEvent), ItemsChanged);
-            eventDispatcher.RegisterBinding(typeof(ItemAddedSyncedEvent), ItemsChanged);
-            eventDispatcher.RegisterBinding(typeof(ItemRemovedEvent), ItemsChanged);
+            // GoingToSleep walks the same list, so every binding made here is removed there.
+            foreach (Type eventType in ItemEventTypes)
+            {
+                eventDispatcher.RegisterBinding(eventType, ItemsChanged);
+            }
         }
 
         protected override void GoingToSleep()
         {
-            eventDispatcher.UnRegisterBinding(typeof(ItemAddedEvent), ItemsChanged);
-            eventDispatcher.UnRegisterBinding(typeof(ItemSyncedEvent), ItemsChanged);
-            eventDispatcher.UnRegisterBinding(typeof(ItemAddedSyncedEvent), ItemsChanged);
-            eventDispatcher.UnRegisterBinding(typeof(ItemRemovedEvent), ItemsChanged);
+            foreach (Type eventType in ItemEventTypes)
+            {
+                eventDispatcher.UnRegisterBinding(eventType, ItemsChanged);
+            }
 
 
             base.GoingToSleep();
@@ -93,8 +109,7 @@
         public override bool IsConfigured()
         {
             // The step counts as configured only when at least one form exists.
-            int count = model.GetItems(RSEntityTypes.RSForm, true).Count;            
-            return count > 0;
+            return model.GetItems(RSEntityTypes.RSForm, true).Count > 0;
         }
 
         #endregion
